Closing the rating popup wipes every handler on the shared doublePopUpDelegate, not just its own. Any other popup or screen that listens on that delegate silently stops responding once the rating prompt has been dismissed. Calling PopupOn more than once also hooks the close handler on more than once. And if the popup object is destroyed some other way, for example by a scene change, the delegate keeps pointing at a dead object. The popup should take off only its own handler, exactly once, however it goes away.

PopupOn starts with `DataBase.GetInstance.doublePopUpDelegate += NextTimeBtn`, so the shared delegate can close the rating prompt. PopupOff, inside its `isPopupOn` guard, does `DataBase.GetInstance.doublePopUpDelegate = null`. The comment above that line already admits it removes every handler, not only NextTimeBtn. The delegate is shared, probably so one input can close whichever popup is in front. Nulling it therefore reaches past this popup and takes away handlers other objects added. After the rating prompt closes, those objects never hear from the delegate again. That is the bug.

Here is an example. Say some other object has put a handler X on the delegate before the rating popup opens. After PopupOn the invocation list is X then NextTimeBtn. When the user taps the rate button, GoRateBtn calls PopupOff, and today the delegate becomes null, so X is gone. With the fix, only NextTimeBtn comes off and the delegate is X again. If NextTimeBtn was the only handler, removing it leaves null, just as today, so that case does not change.

The obvious fix is to turn `= null` into `-= NextTimeBtn`, but that alone is not enough. PopupOn has no guard. If it runs twice on the same object, NextTimeBtn is added twice. A single `-=` then removes only one copy and leaves a handler pointing at an object that is about to be destroyed. The next time the delegate fires, NextTimeBtn would still be called on a destroyed component, though the `isPopupOn` guard would keep PopupOff from doing anything. So subscription and unsubscription need to be paired. A small `isSubscribed` flag does that: PopupOn adds the handler only when the flag is clear and `isPopupOn` is still true, so a popup that is already fading out does not hook itself back on. A private Unsubscribe helper removes the handler only when the flag is set, then clears it.

The third gap is destruction without PopupOff. The only Destroy in the class is the OnComplete of the myImg fade-out, which always comes after PopupOff. But a scene unload or a caller destroying the object directly skips PopupOff altogether, and the handler stays on a long-lived delegate. An OnDestroy that calls the same Unsubscribe helper covers that. Because Unsubscribe checks the flag first, the normal path through PopupOff and the delayed Destroy touches `DataBase.GetInstance` only once. OnDestroy then does nothing. That matters because `GetInstance` is probably a lazily created singleton, and I would rather not reach for it during teardown when there is nothing to do.

I considered making PopupOn return early once the popup has been closed. I decided against it. That would also stop the ClearCount increment and the text and fade setup on such calls, which is a behaviour change this task does not ask for. Guarding only the subscription keeps everything else PopupOn does exactly as it is. Likewise, the `isPopupOn` guard in PopupOff stays as it is, so a second close request still does nothing.

Removing the handler from inside PopupOff while the delegate is being invoked is safe. Delegates are immutable, so the invocation already in progress works on its own snapshot, just as it does with the assignment to null today. The `-=` compiles against whatever delegate type `doublePopUpDelegate` has, because `+=` with NextTimeBtn already does. The rest of the program only adds this component with AddComponent and calls its public methods, so no public name changes.

The comment on the PopupOff line is now false and has to be rewritten to say that only this popup's handler comes off. The file header still holds: PopupOn still adds NextTimeBtn, and the delegate can still close the popup.

A test should register a second handler on doublePopUpDelegate, open and close the popup, and check that invoking the delegate still calls the second handler. Another should call PopupOn twice and then PopupOff, and check that no NextTimeBtn is left on the delegate. A third should destroy the object without closing it and check the same.

@@ -18,12 +18,20 @@
 	RectTransform myTransform;
 
 	bool isPopupOn = true;
+	// True while NextTimeBtn sits on the shared doublePopUpDelegate, so it is added and
+	// removed exactly once.
+	bool isSubscribed = false;
 
 	[SerializeField] string[] discText;
     [SerializeField] Text myText;
 	
 	public void PopupOn() {
-		DataBase.GetInstance.doublePopUpDelegate += NextTimeBtn;
+		// A popup that is already closing does not hook itself back on, and a second call does
+		// not add the handler twice.
+		if(isPopupOn && !isSubscribed) {
+			DataBase.GetInstance.doublePopUpDelegate += NextTimeBtn;
+			isSubscribed = true;
+		}
 
 		// Every element starts fully transparent so the fades below start from a known point: the
 		// background first, then the image and text after 1 second, the rate button after 2 and
@@ -80,8 +88,8 @@
 
 	public void PopupOff() {
 		if(isPopupOn) {
-			// Assigning null removes every handler on the delegate, not only NextTimeBtn.
-			DataBase.GetInstance.doublePopUpDelegate = null;
+			// Only this popup's own handler comes off; other handlers on the shared delegate stay.
+			Unsubscribe();
 			// Running tweens are killed first so a delayed fade-in cannot start after the fade-out
 			// has begun.
 			myText.DOKill();
@@ -100,4 +108,17 @@
 		}
 		
 	}
+
+	void OnDestroy() {
+		// Covers a popup destroyed without PopupOff, such as by a scene change, so the shared
+		// delegate never calls into a destroyed object.
+		Unsubscribe();
+	}
+
+	void Unsubscribe() {
+		if(isSubscribed) {
+			DataBase.GetInstance.doublePopUpDelegate -= NextTimeBtn;
+			isSubscribed = false;
+		}
+	}
 }
